The event ranking sprites only work if the atlas they belong to is declared before them in the class. If a sprite field ends up above the atlas field, through a tidy-up, a regrouping or a merge, the code still compiles, but that sprite is built with no atlas at all. The only protection is a remark inside an unrelated property. Every sprite must be bound to the one shared event ranking atlas wherever the fields are declared. Existing sprite and atlas names, and what callers get from them today, must stay the same.

The nested Sprite class passes the static field ResourceAtlas to its base constructor, and ResourceAtlas gets its value from a field initializer in the enclosing class. The sprites are built in static initializers of that same class, as the comment in the Name getter says. C# runs the static field initializers of one class in textual order, so a sprite's link to its atlas depends on which field comes first in the source.

With today's layout this works. ResourceAtlas is assigned first, and each Sprite constructor that runs afterwards reads a finished object. The weakness is that nothing enforces the layout. A static readonly field read before its own initializer has run holds its default value, which is null for an interface type, and the compiler accepts that read without complaint.

Suppose someone declares a field as new Sprite ("icon_sample") above ResourceAtlas. Under the present code the Sprite constructor reads ResourceAtlas while it is still null, so the base constructor receives null and "icon_sample". ResourceAtlas is filled in a moment later, but that argument has already been passed. Whether VFSprite rejects a null atlas or stores it still has to be checked. If it stores it, the failure probably surfaces much later, when the scene tries to draw the sprite, far from the field that was moved.

The same declaration placed below ResourceAtlas passes the real atlas and "icon_sample". So two source layouts that look equivalent give different objects, and that is the defect. The comment describing the rule sits in the Name getter, well away from the fields it governs, where a person sorting sprite declarations is unlikely to read it.

I want the atlas object to come into being on demand, the first time anything needs it, instead of when one particular field's turn comes. A small private nested class, AtlasHolder, does this. It owns the single instance in its own static field, and a type's static state is initialized when it is first used. Both ResourceAtlas and the Sprite constructor then read AtlasHolder.Instance, so whichever runs first causes the atlas to be created and the other sees the same object.

With that in place, the sprite declared above ResourceAtlas behaves properly. Its constructor reads AtlasHolder.Instance, the holder creates the atlas, and the base constructor receives that atlas and "icon_sample". When ResourceAtlas is initialized afterwards it picks up the existing object, so the sprite's atlas and ResourceAtlas are the same reference. For a sprite declared below, the steps swap over and the result is identical.

One subtlety deserves care. Creating the atlas inside the holder means constructing the enclosing class, and some runtimes may start the enclosing class's static initialization at that point. If the holder began first, that initialization would come back to a holder that is only half ready and read null from it. A C# class without an explicit static constructor gives the runtime freedom to initialize it early, so I give AtlasHolder an empty static constructor. That pins its initialization to the first real access.

That first access always comes from within the static initialization of EventRankingAtlas, because the holder is private and is read only by ResourceAtlas and by the Sprite constructor, which the static sprite fields call. By then the outer class is already being initialized on the current thread, so constructing an instance of it simply carries on and does not start the process again. The holder finishes, and the outer initializers continue with a complete atlas.

I considered moving every assignment into one static constructor on EventRankingAtlas. It would make the sequence explicit, but it would still be a sequence that someone could get wrong, and each declaration would be split from its sprite name. A null check in the Sprite constructor is also weaker, since it would only report the mistake when the goal is for the layout not to matter. Creating a fresh atlas per sprite would remove the ordering problem too, but the sprites would no longer share one atlas, which is the whole point of ResourceAtlas.

For callers nothing changes. The scene and the border popup read sprite fields such as EventRankingAtlas.Background and EventRankingAtlas.BorderEventPointFrame, and those keep their names and types. ResourceAtlas remains a public static readonly field of type IVFResourceAtlas. I keep it as a field and do not turn it into a property, so any code that already refers to it needs no attention. The Sprite constructor also keeps its single name parameter, so the sprite declarations can stay exactly as they are.

The comment in the Name getter does have to change, because its instruction to keep ResourceAtlas above the sprites stops being true. The statement that all sprite names are resolved within this atlas still holds and stays there. The summary on ResourceAtlas should say that the holder owns the instance, so that a reader does not put a direct construction back. If someone did, ResourceAtlas and the sprites would end up with two different atlas objects.

A test can pin down that ResourceAtlas is not null and that reading it repeatedly gives the same reference. If VFSprite exposes its atlas, which still has to be checked, a stronger test would walk the public static IVFSprite fields by reflection and assert that each one refers to ResourceAtlas. That would catch both a null atlas and an accidental second instance. Declaration order itself cannot be varied at run time, so the independence from it is best confirmed once by placing a sprite above ResourceAtlas temporarily and running that same check.

@@ -12,8 +12,9 @@
 	
 	/// <summary>
 	/// Atlas生成時に返却されるオブジェクト
+	/// 実体はAtlasHolderが保持し、各スプライトも同じ実体を参照する
 	/// </summary>
-	public static readonly IVFResourceAtlas ResourceAtlas = new EventRankingAtlas ();
+	public static readonly IVFResourceAtlas ResourceAtlas = AtlasHolder.Instance;
 		
   	/// <summary>
 	/// このイベントランキングとは？
@@ -125,9 +126,8 @@
 	/// アトラス名
 	/// </summary>
 	protected override string Name {
-		// Sprites are built from ResourceAtlas in static initializers, which run in textual order,
-		// so ResourceAtlas must stay declared above them. All sprite names are resolved within
-		// this atlas.
+		// All sprite names are resolved within this atlas. The instance comes from AtlasHolder,
+		// so ResourceAtlas may be declared above or below the sprites.
 		get { return AtlasName; }
 	}
 
@@ -141,6 +141,26 @@
 	
 	
 	/// <summary>
+	/// アトラスの実体を保持するクラス
+	/// 静的フィールドの初期化は宣言順に実行されるため、
+	/// 宣言順に関係なく全スプライトが同じアトラスを参照できるように実体を分離している
+	/// </summary>
+	private static class AtlasHolder
+	{
+		/// <summary>
+		/// アトラスの実体
+		/// </summary>
+		public static readonly IVFResourceAtlas Instance = new EventRankingAtlas ();
+
+		/// <summary>
+		/// 初期化
+		/// 空でも削除しないこと（最初に参照された時点でInstanceが生成されることを保証する）
+		/// </summary>
+		static AtlasHolder ()
+		{}
+	}
+
+	/// <summary>
 	/// Sprite
 	/// </summary>
 	private class Sprite : VFSprite
@@ -148,7 +168,7 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		public Sprite (string name) : base (ResourceAtlas, name)
+		public Sprite (string name) : base (AtlasHolder.Instance, name)
 		{}
 		
 	}
